Deleting articles in a batch from the types-3 list throws when the only checked row has a null data key. The list of ids is built by appending a comma after each key and then cutting at the last comma, and that step assumes at least one comma is there. The selection code also mixes two jobs: collecting checked keys and formatting them. I want it simpler: build the comma-separated list straight from the collected keys, skip checked rows with no key, and return an empty list so the delete step does nothing.

Today GetSelIDlist walks gridView.Rows by index. It casts the DeleteThis control of each row to a CheckBox, and for each checked box it sets isSelected to true. If gridView.DataKeys[i].Value is not null, it appends that value and a trailing comma to strDelete. After the loop, if isSelected is true, it keeps everything before strDelete.LastIndexOf(","). The comment there gives the normal case: keys 5 and 9 build "5,9," and return "5,9".

The weakness is that two separate facts are tracked by hand and can disagree. isSelected means "a box was checked". The comma trimming needs "a key was appended". Take a checked row whose DataKeys value is null. isSelected becomes true, but nothing is appended, so strDelete stays empty. LastIndexOf(",") on an empty string returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The delete button then fails with an unhandled exception instead of quietly doing nothing. The same happens when several checked rows all lack keys and no other row is checked.

Building a delimited string by appending a separator after every item and then trimming the last one is the usual source of this kind of slip. The flag only exists to protect the trim. The most direct fix is to stop building the string piece by piece. Instead I collect the keys of the checked rows into a List<string> and produce the result with string.Join(",", ...). Join already places separators only between items. It gives an empty string for an empty array and a single value with no comma for one item. The flag, the trim and the "去掉最后一个逗号" step all become unnecessary.

I also want to separate the two concerns. A new private helper collects the keys of checked rows, and GetSelIDlist becomes a one-line formatter over it. GetSelIDlist keeps its name, its private signature and its return type, so btnDelete_Click still calls it exactly as before. Since it is private, nothing outside the page depends on it anyway. Returning a List<string> from the helper leaves room for a caller that wants the individual keys without parsing the joined string. For now only GetSelIDlist uses it, so I keep it private too.

I considered patching the old method in place, for example by checking strDelete.Length before the Substring, or by setting isSelected only when a key is appended. Either would stop the throw. Both would keep the append-then-trim pattern and a flag that the next reader has to reason about. That is the awkwardness I want gone, and Join removes the whole class of mistake. The standard library already provides it, so nothing else is needed except importing System.Collections.Generic for List<string>.

For the loop itself I switch to foreach over gridView.Rows and index DataKeys by row.RowIndex. A GridViewRow's RowIndex is its position in the Rows collection, so it lines up with DataKeys the same way the old i did. This keeps the pairing of checkbox and key explicit on the row it belongs to, rather than relying on two parallel index expressions. I keep the existing comment about that pairing, rephrased for RowIndex, and I keep the inline comment on the line that records the key.

Example values under both versions. With rows keyed 5 and 9 checked and a third row unchecked, the old code builds "5,9," and returns "5,9". The new code collects ["5", "9"] and joins to "5,9". With no boxes checked, the old code never sets isSelected and returns "". The new code joins an empty list to "". With exactly one checked row whose key is null, the old code throws from Substring(0, -1). The new code skips that row, collects nothing and returns "". With rows keyed 5 and null both checked, the old code builds "5," and returns "5". The new code returns "5".

One more edge: a key that is not null but has an empty string form, which can happen with a DBNull value from a data table. The old code appends "" and a comma, giving ",", and trims to "". The new code collects "" and Join of a single empty item is also "". Two such rows give "," under both versions. So the output string matches the old one in every case except the one that used to throw.

btnDelete_Click keeps its guard, DelList.Trim().Length == 0, followed by a return before bll.DeleteList and BindData. With the new behaviour, a selection made only of keyless rows lands in that guard and returns quietly. That is the right outcome, because there is nothing to delete. Its comment currently says an empty list means no box was checked. That stops being the whole truth, since an empty list now also means the checked rows carried no key. I update the comment to say so.

The file's header comment says rows are removed through btnDelete_Click with GetSelIDlist's comma-joined keys. That remains true. I extend it to mention that only checked rows are included and that a checked row without a key is skipped, so the header describes the new rule. The other handlers, paging, RowDataBound, RowDeleting and the empty OnRowCreated, are untouched. The page they produce and the events the markup wires to them stay as they are.

Callers elsewhere only redirect to this page after an edit and never touch these private members, so nothing outside needs to change. The string passed to bll.DeleteList has the same shape as before, comma-separated keys with no trailing comma. Whatever DeleteList does with it, probably an id IN (...) condition, sees identical input for every selection that worked before.

A test should pin down the joined result for checked keys 5 and 9 as "5,9" and for no selection as "". It should also pin down the case that used to throw: a single checked row with a null key must yield "" without an exception, and clicking delete must then call neither DeleteList nor BindData. Mixing a keyed and a keyless checked row should give just the keyed value.

@@ -4,9 +4,11 @@
  * grid keeps its rows in view state across postbacks. Deleting and paging both call BindData again
  * so the grid shows the current table. Each row's delete link gets a browser confirm prompt, but
  * RowDeleting does no work, so rows are removed through btnDelete_Click, which passes
- * GetSelIDlist's comma-joined keys to DeleteList.
+ * GetSelIDlist's comma-joined keys of the checked rows to DeleteList; a checked row without a
+ * key is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,8 +47,8 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             string DelList = GetSelIDlist();
-            // An empty list means no box was checked, and returning here skips both the delete and
-            // the rebind.
+            // An empty list means no checked row carried a key, and returning here skips both the
+            // delete and the rebind.
             if (DelList.Trim().Length == 0) return;//没有选择
             bll.DeleteList(DelList);
             BindData();
@@ -95,31 +97,32 @@
         #region 获取已经选择的项目的列表,用逗号分隔
         private string GetSelIDlist()
         {
-            string strDelete = "";
-            bool isSelected = false;
-            for (int i = 0; i < gridView.Rows.Count; i++)
+            // Join puts commas only between keys, so checked rows with keys 5 and 9 return "5,9",
+            // and a selection without any usable key returns "".
+            return string.Join(",", GetSelectedKeys().ToArray());
+        }
+        #endregion
+
+        #region 获取已经选择的项目的主键
+        private List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (GridViewRow row in gridView.Rows)
             {
-                // The checkbox named DeleteThis sits in row i, and DataKeys[i] holds that same
-                // row's key, so the two indexes line up.
-                CheckBox cb = (CheckBox)gridView.Rows[i].FindControl("DeleteThis");
-                if (cb != null && cb.Checked)
+                // The checkbox named DeleteThis sits in this row, and DataKeys[row.RowIndex]
+                // holds that same row's key, so the two line up.
+                CheckBox cb = (CheckBox)row.FindControl("DeleteThis");
+                if (cb == null || !cb.Checked)
                 {
-                    isSelected = true;
-                    if (gridView.DataKeys[i].Value != null)
-                    {
-                        strDelete = strDelete + gridView.DataKeys[i].Value.ToString() + ",";//逗号分隔，变量存读	
-                    }
+                    continue;
+                }
+                object key = gridView.DataKeys[row.RowIndex].Value;
+                if (key != null)
+                {
+                    keys.Add(key.ToString());//逗号分隔，变量存读
                 }
             }
-
-            //去掉最后一个逗号
-            if (isSelected)
-            {
-                // The trailing comma is cut off, so checked rows with keys 5 and 9 build "5,9,"
-                // and return "5,9".
-                strDelete = strDelete.Substring(0, strDelete.LastIndexOf(","));
-            }
-            return strDelete;
+            return keys;
         }
         #endregion
     }
